When a category or exposure code ends up in a log line or error message, its text is hard to act on. A known code prints only its name, although the number is what identifies it, and an unknown code prints only a bare number that does not say which kind of code it was. Fetching the working path leaves no trace either, so an empty path goes unnoticed until something later fails. We want clear, uniform diagnostic text for both kinds of code and a way to record working path lookups. Existing codes, numbers and COM identities must stay as they are.

These declarations carry no behaviour of their own, so whatever diagnostics they give come from what .NET does with a plain enum. Formatting a defined CategoryType yields its name and nothing more, and formatting an undefined one yields the digits alone. The summary in CategoryType says that a category is identified by its value, not its position, yet the default text for a good value leaves that value out.

The gaps make this worse than it would be for a dense enum. The same summary lists holes at 2, 7 to 10 and 12 to 15, so a number that arrives from a cast can easily land on nothing. C# does not check such casts, and the result travels on as a CategoryType. When it is finally printed, the reader gets a lone "7", which could equally be a count, an index or an exposure.

Two inputs show the difference. Today CategoryType.SimWeather formats as "SimWeather", and (CategoryType)7 formats as "7". With CategoryDiagnostics.Describe the first becomes "SimWeather (26)" and the second "undefined category 7". AlternativeEnergyResults becomes "AlternativeEnergyResults (104, simulation results)", because the header sets the simulation-result categories apart from 100 up, and that is worth seeing in a log. I compare against AirSysDesignResults instead of writing 100 again, and I do it only after the value is known to be defined, so a stray 150 is reported as undefined and not as a result.

Exposures have the same weakness with a different cause. The remark above Dir_Horizontal warns that arithmetic on opposite directions does not apply to 17 or to Dir_NotUsed. Adding 8 to a direction without wrapping can give 21, which prints today as "21"; ExposureDiagnostics.Describe turns it into "undefined exposure direction 21". Dir_Horizontal itself becomes "Dir_Horizontal (17)". There is a limit here: 17 minus 8 is 9, which is a valid compass value, so no description can reveal that the arithmetic was wrong. Showing the number at least gives the reader something to check.

The obvious alternative is to leave the enums alone and let each caller format name and number itself. That tends to end in several slightly different texts, and callers would probably skip the undefined case. Another is an extension method on each enum, but a plain static call states where the text comes from and cannot clash with an extension of the same name elsewhere in the program. An enum cannot override ToString, so a small class beside each one is the closest home the language offers.

COM exposure needs care. ExposureDirection is ComVisible with a fixed Guid, and the program also keeps the Guid strings of both enums as constants, so neither the attributes nor the members may move. I make the two describing classes public, since the enums are public and other assemblies may want the same text, but mark them ComVisible(false) so that they add nothing to the COM surface. Numbers are formatted with the invariant culture, which keeps a negative value such as -1 looking the same on every machine.

WorkingPathRetriever is a delegate that takes nothing and returns a string, and its signature gives no hint that the string may be null or empty. WorkingPathDiagnostics.RetrieveAndTrace invokes the delegate once, writes either the path or a warning through Trace, and hands back exactly what it received. I do not replace an empty path or throw for it, because whether that is an error is the caller's decision. The class is internal, as it has to be when its parameter type is internal.

Some edge cases in that method are deliberate. An exception from the retriever passes straight through with no trace line, since whoever catches it has the better account. The name in the message comes from the delegate's Method, so a lambda shows its generated name, which is ugly but still helps to locate it. The path is passed as a format argument and not joined into the format string, so braces in a folder name cannot upset the formatting. Trace output also depends on the TRACE symbol, which is probably defined in this project's builds but should be checked.

None of this alters existing output. Code that prints an enum directly still gets the text it gets today, and a lookup is recorded only where a caller goes through the new method. Moving callers over is separate work, and it can happen wherever an unclear message matters most. The header comment mentions the helpers and the category summary points at Describe, so that someone about to log a category finds it.

Tests should pin the exact texts for 26, 104, 7 and -1 as categories and for 17 and 21 as exposures. For the path, a test with a trace listener should check that a retriever returning "" produces a warning and still returns "", that a normal path is returned unchanged with an informational line, and that the delegate runs only once.

@@ -2,9 +2,12 @@
  * Defines project-wide codes: the category of each item, with simulation-result categories from
  * 100 up, and sixteen compass exposures plus horizontal. It also declares an interface for items
  * that report when they were last modified and a parameterless delegate that returns a working
- * path.
+ * path. Helpers beside them turn the codes into text for logs and trace the retrieval of a
+ * working path.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The values follow no declaration order and leave gaps at 2, 7 to 10 and 12 to 15, so a
-        /// category is identified by its value, not its position.
+        /// category is identified by its value, not its position. Messages should show that value
+        /// beside the name, as CategoryDiagnostics.Describe does.
         /// </summary>
         ProjectIndex = 0,
         DesWeather = 1,
@@ -47,6 +51,24 @@
         PlantDesignResults = 102,
         PlantEnergyResults = 103,
         AlternativeEnergyResults = 104
+    }
+
+    [ComVisible(false)]
+    public static class CategoryDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and value of a category for logs and error messages, and says so when
+        /// the value falls into a gap of the enumeration.
+        /// </summary>
+        public static string Describe(CategoryType category)
+        {
+            string number = ((int)category).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(CategoryType), category))
+                return "undefined category " + number;
+            if (category >= CategoryType.AirSysDesignResults)
+                return category.ToString() + " (" + number + ", simulation results)";
+            return category.ToString() + " (" + number + ")";
+        }
     }
 
     [ComVisible(true)]
@@ -86,6 +108,22 @@
         Dir_Horizontal = 17,
     }
 
+    [ComVisible(false)]
+    public static class ExposureDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and value of an exposure for logs and error messages, and says so when
+        /// the value is no exposure, as after direction arithmetic that was not wrapped.
+        /// </summary>
+        public static string Describe(ExposureDirection direction)
+        {
+            string number = ((int)direction).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(ExposureDirection), direction))
+                return "undefined exposure direction " + number;
+            return direction.ToString() + " (" + number + ")";
+        }
+    }
+
     public interface ITracksWhenModified
     {
         TimeStamp LastModified { get; }
@@ -93,4 +131,21 @@
 
     internal delegate string WorkingPathRetriever();
 
+    internal static class WorkingPathDiagnostics
+    {
+        /// <summary>
+        /// Calls the retriever once, traces the outcome and returns the path unchanged, even when
+        /// it is null or empty.
+        /// </summary>
+        public static string RetrieveAndTrace(WorkingPathRetriever retriever)
+        {
+            string path = retriever();
+            if (string.IsNullOrEmpty(path))
+                Trace.TraceWarning("Working path retriever {0} returned no path.", retriever.Method.Name);
+            else
+                Trace.TraceInformation("Working path from {0}: {1}", retriever.Method.Name, path);
+            return path;
+        }
+    }
+
 }
